When a manual Lab FIR export fails, the message does not say which frequency region was tried, and a plan failure always ends with the same three suggested bands. That advice is wrong when the measurement itself is weak, because another band will not repair it, and it is vague when the region is too unstable and should be narrowed. Failure messages, including the magnitude safety one, should name the region that was tried. Plan failures should end with a next step that fits the reason, keeping the suggested bands for the other reasons. The existing sentences and reasons should stay as they are.

ResolveExportPlanFailureMessage takes a PhaseRegionBounds argument and never reads it. Neither of its two messages mentions the region, even though the magnitude safety text tells the operator to narrow "the region" and the plan failure text ends by proposing other ones. Someone who has tried several bands in a row cannot tell from the status text which attempt it describes. The value is already passed in, so the signature can stay as it is.

The second weakness is the ending. Every plan failure closes with RegionSuggestionHint, which lists 1000–2500 Hz, 1200–2800 Hz and 1500–3000 Hz. The reason, however, is already resolved per tap outcome. For MeasurementWeak the reason is "measurement weak", and choosing another band does nothing about that. For TryNarrowerRegion the reason is "region too unstable", yet the fixed bands are 1500 or 1600 Hz wide and may well be wider than the one that just failed. The code knows enough to give better advice and drops it.

I want the reason and the next step to come from one place. A second switch over the same outcome would work, but it would have to repeat the preview check as well, and the two could drift apart when an outcome is added. So the private resolver returns a pair, reason and hint, and each arm states both. It is private, so renaming it to ResolvePlanFailure affects nobody outside the class. The two new endings become constants beside RegionSuggestionHint, in the way the class already keeps its fixed texts.

I keep the suggested bands wherever I have no firmer advice. "near identity" and "latency test only" can reasonably lead to trying a different region, and the fallback arm carries whatever message the selection supplies, so a specific instruction there would be a guess. The active preview branch also keeps them: it deliberately ignores the tap outcome when it gives its reason, and a hint drawn from that outcome would contradict it. I also considered dropping the tried band from the suggestions when it equals one of them, but that needs a tolerance rule for hand-selected edges. Naming the region already lets the operator see the overlap.

Take an inactive preview with a MeasurementWeak outcome and no safety block. Today the text ends "Reason: measurement weak. Try 1000–2500 Hz, 1200–2800 Hz, or 1500–3000 Hz." Afterwards it ends "Reason: measurement weak. Region tried: " plus the formatted band, then "Repeat the measurement before changing the region." With a null selection and an inactive preview, the reason is still "plan build failed" and the suggested bands still close the message; only the region sentence is new between them.

The magnitude safety case still returns first and still does not consult the tap selection. Its two sentences stay word for word, and the region follows them. Putting the band after the existing wording in the safety message, and after the reason in the plan failure one, means anything that matches on the opening text keeps matching. An exact comparison of the whole message would notice the difference, and that is the intended change.

Formatting goes through FormatRegionBand, so the label should match the one the manual prompt uses. The band is now formatted before the safety check, which means bounds is read on every call where it was previously ignored. The view model code that calls this method for the pipeline and for the Smart Auto path probably holds a real region by then, but it still has to be checked that neither passes a placeholder. The parameters and the return type do not move, so those calls compile unchanged.

Tests should pin the region sentence in both messages, and the safety text winning even when a MeasurementWeak selection is supplied. With an inactive preview they should check the narrowing hint for TryNarrowerRegion, the repeat-measurement hint for MeasurementWeak, and RegionSuggestionHint for NoUsefulFir, LatencyTestOnly and null. One more case is worth having: an active preview with MeasurementWeak must still say "phase not improved / preview not exportable" and offer the suggested bands. The header comment describes how export failures are reported, so it needs to mention the region and the matching next step too.

@@ -4,7 +4,8 @@
  * Lab pass come first, then an operator delay lock, and only after that the correlation trust
  * test. Region bands are formatted through SmartAutoLabFirWorkflowHelper, so both workflows show
  * the same label. Export failures report magnitude safety first, and otherwise give a short reason
- * taken from the tap-selection outcome.
+ * taken from the tap-selection outcome, with a next step that fits that reason. Both kinds of
+ * failure name the region that was tried.
  */
 using System.Globalization;
 using MineLix.Models;
@@ -22,6 +23,8 @@
     public const string NoSelectedRegionMessage =
         "Manual Region FIR blocked — select or apply a FIR region first.";
     public const string RegionSuggestionHint = "Try 1000–2500 Hz, 1200–2800 Hz, or 1500–3000 Hz.";
+    public const string NarrowerRegionHint = "Select a narrower region inside the one tried.";
+    public const string RepeatMeasurementHint = "Repeat the measurement before changing the region.";
     public const string UseSelectedRegionPromptTitle = "Use selected region for Lab FIR?";
 
     /// <summary>
@@ -76,22 +79,28 @@
         return string.IsNullOrWhiteSpace(manualWarning) ? core : core + " " + manualWarning;
     }
 
+    /// <summary>
+    /// Operator text for a failed export. It always names the region tried; a plan failure also
+    /// ends with the next step that fits its reason.
+    /// </summary>
     public static string ResolveExportPlanFailureMessage(
         PhaseRegionBounds bounds,
         OperatorAutoTapSelection? tapSelection,
         bool autoFirPreviewActive,
         bool exportBlockedByMagnitudeSafety)
     {
+        string band = FormatRegionBand(bounds);
         // Magnitude safety takes priority over any plan reason, so the tap selection is not
         // consulted in this case.
         if (exportBlockedByMagnitudeSafety)
         {
-            return "Auto FIR export blocked: magnitude safety is DANGEROUS. Narrow the region or increase taps.";
+            return "Auto FIR export blocked: magnitude safety is DANGEROUS. Narrow the region or increase taps. " +
+                $"Region tried: {band}.";
         }
 
-        string reason = ResolvePlanFailureReason(tapSelection, autoFirPreviewActive);
+        (string reason, string hint) = ResolvePlanFailure(tapSelection, autoFirPreviewActive);
         return string.Create(CultureInfo.InvariantCulture,
-            $"Manual Region FIR failed — Auto FIR did not produce exportable plan. Reason: {reason}. {RegionSuggestionHint}");
+            $"Manual Region FIR failed — Auto FIR did not produce exportable plan. Reason: {reason}. Region tried: {band}. {hint}");
     }
 
     public static string ResolveFinePhaseStatusLabel(bool isFinePhaseActive, bool isFinePhaseTrusted, string? warningLine)
@@ -107,26 +116,31 @@
         return "Weak";
     }
 
-    /// <summary>Short plan-failure reason; never returns null. Covers Reject / blocked / unknown branches.</summary>
-    private static string ResolvePlanFailureReason(OperatorAutoTapSelection? tapSelection, bool previewActive)
+    /// <summary>
+    /// Short plan-failure reason and the next step that fits it; neither is ever null. Covers
+    /// Reject / blocked / unknown branches.
+    /// </summary>
+    private static (string Reason, string Hint) ResolvePlanFailure(
+        OperatorAutoTapSelection? tapSelection,
+        bool previewActive)
     {
         // Without an active preview, the reason comes from the tap outcome. A null selection or
         // any other outcome falls back to the selection's own message, then to "plan build
-        // failed".
+        // failed". Only an unstable region or a weak measurement has a next step of its own.
         if (!previewActive)
         {
             return tapSelection?.Outcome switch
             {
-                OperatorFirOutcomeKind.NoUsefulFir => "near identity",
-                OperatorFirOutcomeKind.TryNarrowerRegion => "region too unstable",
-                OperatorFirOutcomeKind.MeasurementWeak => "measurement weak",
-                OperatorFirOutcomeKind.LatencyTestOnly => "latency test only",
-                _ => tapSelection?.Message ?? "plan build failed",
+                OperatorFirOutcomeKind.NoUsefulFir => ("near identity", RegionSuggestionHint),
+                OperatorFirOutcomeKind.TryNarrowerRegion => ("region too unstable", NarrowerRegionHint),
+                OperatorFirOutcomeKind.MeasurementWeak => ("measurement weak", RepeatMeasurementHint),
+                OperatorFirOutcomeKind.LatencyTestOnly => ("latency test only", RegionSuggestionHint),
+                _ => (tapSelection?.Message ?? "plan build failed", RegionSuggestionHint),
             };
         }
 
         // An active preview that still produced no plan is reported as a phase or preview problem,
         // whatever the tap outcome was.
-        return "phase not improved / preview not exportable";
+        return ("phase not improved / preview not exportable", RegionSuggestionHint);
     }
 }
